If a bound command or a Tapped handler throws while a tap is being handled, the button ignores every later tap for as long as it lives. If the press animation itself fails, the button also stays half faded. A failed tap should cost only that tap: the next one must work, and the button must return to full opacity. The exception must still surface, and repeat taps during a press must still be dropped.

The tap handler uses `_isAnimating` as a gate. It sets the flag to true, plays the two scale steps, executes `ClickCommand`, raises `Tapped`, and sets the flag back to false as its last statement. That reset is reached only if everything before it succeeds. Any exception from the command, a `Tapped` subscriber or an awaited `ScaleTo` skips it, and from then on `!_isAnimating` is false for every tap. `Opacity` has the same weakness on a smaller scale: it goes to .50 before the scaling and returns to 1 only after both awaits succeed.

Take a command whose `Execute` throws an `InvalidOperationException` once and then works. Today the first tap throws with `_isAnimating` still true, and the second tap falls straight through the check, so neither the command nor `Tapped` runs. With the reset in a `finally`, the first tap still throws, but the flag is false afterwards and the second tap runs normally. For the other failure, suppose the second `ScaleTo` throws: today the button stays at .50 and is dead, whereas afterwards it is back at 1 and accepts taps.

I prefer `try`/`finally` to a `catch`. The handler is an async lambda passed to `Command`, so its exception goes to the synchronization context. Whether the app survives that probably depends on a global handler elsewhere, and the control should not decide it by swallowing the error. Where the app does survive, a permanently dead button is the worst outcome because nothing explains it. I also don't want to clear the flag before executing the command: that would let a second tap in while the command or a `Tapped` handler is still running, which the gate exists to prevent. Turning the check into an early return keeps the dropping of repeat taps as it is and lets one `try` cover the whole run.

The opacity reset belongs in its own `finally` inside the `DisableAnimation` check, not in the outer one. With the animation disabled the handler never touches `Opacity`, and resetting it there would overwrite a value the page may have set. The inner position also keeps the opacity restored before the command runs. I leave `Scale` alone: a failure between the two steps can leave it at 0.985, which is barely noticeable, and the next completed press brings it back to 1. A command that starts asynchronous work and fails later, after `Execute` has returned, never held the gate, so nothing changes there.

The comment on the flag says it is cleared only after the command and `Tapped` have run, which stops being true and needs rewording. The speech tests already tap this control as part of longer walks, and a successful tap keeps its order of animation, command and event. A new test should use a command that throws on its first call with `DisableAnimation` true, check that the exception still surfaces, and check that a second tap executes the command and raises `Tapped`. A companion case should have the `Tapped` subscriber throw instead.

@@ -13,8 +13,9 @@
 public class AnimatedButtonControl : Grid
 {
     /// <summary>
-    /// Set before the first await and cleared only after the command and Tapped have run, so repeat
-    /// taps during the roughly 200 ms of scaling are ignored.
+    /// Set before the first await and cleared when the handler ends, even if the animation, the
+    /// command or a Tapped subscriber throws. Repeat taps during the roughly 200 ms of scaling are
+    /// ignored, but a failed tap never blocks the ones after it.
     /// </summary>
     private bool _isAnimating = false;
 
@@ -25,20 +26,29 @@
         {
             Command = new Command(async (o) =>
             {
-                if (!_isAnimating) 
-                { 
-                    // Start the animation process
-                    _isAnimating = true;
+                if (_isAnimating)
+                    return;
 
+                // Start the animation process
+                _isAnimating = true;
+
+                try
+                {
                     // Opacity stays at half for both 100 ms scale steps and is restored before the
                     // command runs. DisableAnimation skips only these steps.
                     if (!DisableAnimation)
                     {
                         this.Opacity = .50;
-                        // Perform the scale animation
-                        await this.ScaleTo(0.985, 100, Easing.CubicOut);
-                        await this.ScaleTo(1, 100, Easing.CubicIn);
-                        this.Opacity = 1;
+                        try
+                        {
+                            // Perform the scale animation
+                            await this.ScaleTo(0.985, 100, Easing.CubicOut);
+                            await this.ScaleTo(1, 100, Easing.CubicIn);
+                        }
+                        finally
+                        {
+                            this.Opacity = 1;
+                        }
                     }
 
                     // CanExecute is checked with the same parameter that Execute receives. A null
@@ -52,7 +62,10 @@
                     // Raised with null EventArgs after the command step, whether or not the
                     // command ran.
                     Tapped?.Invoke(this, null);
-
+                }
+                finally
+                {
+                    // An exception still leaves the handler, but the next tap must get through.
                     _isAnimating = false;
                 }
             })
